The RTD inputs binding offers the input type and the filter only as separately named properties for channel 00 and channel 01. Code that handles the inputs by channel number has to repeat its own choice between those names, and nothing in the binding catches a wrong number. We want to read and change both settings by channel number, with 0 for channel 00 and 1 for channel 01. Any other number must be refused with an argument-out-of-range error, leaving the settings untouched. The existing properties, their parameter ids and what is exported must stay as they are.

The binding describes each RTD channel through individually named properties. InputTypeR01 is bound to 0x80000605 and InputFilterR01 sits beside it in the same style, each a plain auto-property marked as exportable. That shape suits the binding framework, which probably finds them through their attributes, but it is awkward for code that already holds a channel number.

Take a caller with channel equal to 1 that wants the filter. Today it has to decide for itself that 1 means InputFilterR01 and write that choice out, then write it again for the input type, and again for each assignment. If the number is 2, whatever the caller's own branch does is what happens: an if/else written in a hurry quietly lands on channel 01. The binding is the one place that knows which number belongs to which property, so the choice belongs here.

I want four small members: GetInputType and SetInputType next to the type properties, and GetInputFilter and SetInputFilter next to the filter properties. With them, GetInputFilter(1) returns InputFilterR01 and GetInputType(0) returns InputTypeR00. SetInputType(1, value) assigns InputTypeR01 and does not touch InputTypeR00. A call with 2 or with -1 throws ArgumentOutOfRangeException before any property is read or written.

An alternative is to replace the named properties with an array or a list per setting. I reject that because each property carries its own ParameterBind id, and an array has no obvious place for one id per element. It would also disturb names that other code and exported data may rest on. A single indexer is not a good fit either, since there are two settings of different enum types and an indexer on the binding would not say which one it means.

Methods that go through the existing properties avoid all of this. There is no second copy of the state: a value set by number is seen at once through the named property, and the other way round. The new members carry neither ParameterBind nor Exportable, so the set of bound and exported parameters should remain what it is, on the likely assumption that the framework only looks at members with those attributes. The ids stay literal and unchanged.

There is one trap in the constants near the top. Channel0 is 0, which looks like a channel number, but these constants are distances between parameter ids, and the one for channel 1 is 3. Comparing a caller's number against them would accept 3 and refuse 1. The present comment there, which talks of calculating the channel to which the offsets are used, invites exactly that mistake once channel numbers become arguments. I therefore reword it to say that these are id distances and not the numbers the new methods take, and I compare against a plain 0 in the methods.

The range check goes into one private helper, CheckChannel, rather than being repeated four times. It tests channel < 0 || channel >= ChannelsCount, so the bound comes from the constant that already states how many inputs there are. The exception carries the parameter name, the offending value and a short message that names the two valid channels. The exception type needs the System namespace, so that import comes along. I pass the parameter name as a string literal because I do not want this small feature to depend on a newer language version.

After the check only 0 and 1 are left, so a simple choice on channel == 0 is enough to pick the property. The limitation is that if ChannelsCount were ever raised without extending these methods, a number of 2 would pass the check and fall through to channel 01. That would only matter for a different module with its own set of properties, and whoever adds a third pair of properties has to visit this code anyway. I accept that for the sake of short bodies.

I do not validate the enum values handed to the setters. The named properties accept any value of their enum type without a check, and the numbered access should behave the same, otherwise the two routes to one setting would disagree. The wire configuration, which has an offset in the constants, also stays out: the numbered access covers the input type and the filter, and binding a further parameter would alter what the module exposes.

A test should set different values on the two channels by number and read them back through the named properties, then do the reverse, for both the type and the filter. That catches swapped branches, which reading back through the same route alone would miss. It should also call all four methods with -1 and 2, expect ArgumentOutOfRangeException with the parameter name channel, and confirm after a refused assignment that both channels still hold their earlier values. Trying 3 as well is worthwhile, since that is the number a mix-up with the id distances would let through.

@@ -1,3 +1,4 @@
+using System;
 using CodeBase.DeviceBinding;
 using ImportExport.Attributes;
 using Evsatro.Devices.ModuleBindings.Enums;
@@ -35,7 +36,8 @@
         private const int WireConfig = 1;
         private const int FilterOffset = 2;
 
-        //calculates the channel to which the offsets are used
+        // Distance in parameter ids from the first channel's block to each channel's block.
+        // These are not the channel numbers taken by the methods below: channel 1 has distance 3.
         private const int Channel0 = 0;
 
         /// <summary>
@@ -80,11 +82,59 @@
         public InputTypeRtdEnumNextoXpress InputTypeR01 { get; set; }
 
         /// <summary>
+        /// Gets the RTD input type of the channel with the given number.
+        /// </summary>
+        /// <param name="channel">The channel number, 0 or 1.</param>
+        public InputTypeRtdEnumNextoXpress GetInputType(int channel)
+        {
+            CheckChannel(channel);
+            return channel == 0 ? InputTypeR00 : InputTypeR01;
+        }
+
+        /// <summary>
+        /// Sets the RTD input type of the channel with the given number.
+        /// </summary>
+        /// <param name="channel">The channel number, 0 or 1.</param>
+        /// <param name="inputType">The RTD input type to use.</param>
+        public void SetInputType(int channel, InputTypeRtdEnumNextoXpress inputType)
+        {
+            CheckChannel(channel);
+            if (channel == 0)
+                InputTypeR00 = inputType;
+            else
+                InputTypeR01 = inputType;
+        }
+
+        /// <summary>
         /// Gets or sets the RTD filter of channel 01.
         /// </summary>
         [ParameterBind(0x80000607U)]
         [Exportable]
         public DigitalFilterEnum InputFilterR01 { get; set; }
+
+        /// <summary>
+        /// Gets the RTD filter of the channel with the given number.
+        /// </summary>
+        /// <param name="channel">The channel number, 0 or 1.</param>
+        public DigitalFilterEnum GetInputFilter(int channel)
+        {
+            CheckChannel(channel);
+            return channel == 0 ? InputFilterR00 : InputFilterR01;
+        }
+
+        /// <summary>
+        /// Sets the RTD filter of the channel with the given number.
+        /// </summary>
+        /// <param name="channel">The channel number, 0 or 1.</param>
+        /// <param name="inputFilter">The RTD filter to use.</param>
+        public void SetInputFilter(int channel, DigitalFilterEnum inputFilter)
+        {
+            CheckChannel(channel);
+            if (channel == 0)
+                InputFilterR00 = inputFilter;
+            else
+                InputFilterR01 = inputFilter;
+        }
 
         //Gets the CoDeSys object to which the binding belongs
         public _3S.ElreVia.Core.Objects.IMetaObject MetaObject { get; private set; }
@@ -98,5 +148,14 @@
             // Stores the owning object; the binding does not read it here.
             MetaObject = metaObject;
         }
+
+        // Refuses a channel number that does not belong to one of the module's RTD inputs.
+        private static void CheckChannel(int channel)
+        {
+            if (channel < 0 || channel >= ChannelsCount)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The RTD channels are 0 and 1.");
+            }
+        }
     }
 }
